The mate's follow state has no useful failure behaviour when it is set up wrong. If it is entered before a mate has been assigned, or the player object is destroyed while the wolf is following, it throws on Enter and on every frame after that. A missing MateFSM or a destroyed follow marker does the same. Entering twice without exiting leaves an orphan marker in the scene. Each of these problems should produce one clear console message naming the wolf and the cause. The wolf should then degrade sensibly, holding still or following without the energy cap, instead of flooding the log with exceptions.

This state moves a wolf toward a marker placed 9 units ahead of and 2 units to the right of the player. When the player stands still, it moves toward the player itself. Enter creates the marker and reads `playerMate.rigidbody` to pick SEEK or ARRIVE. Execute moves the marker on every frame, reads `playerMate.position` and `playerMate.rigidbody`, and at the end calls `me.GetEnergyPercentage()` to cap speed when the wolf is tired. The comment at the top of Enter states the contract: SetMate must be called before Enter. Nothing enforces that contract. Nothing covers the case where the mate disappears later.

The failure modes come straight from those lines. If `playerMate` was never set, Enter throws a NullReferenceException at `playerMate.rigidbody`. That happens after the marker is created, so the marker is already in the scene. From then on, each Execute throws at `playerMate.position`. If the player's GameObject is destroyed mid-follow, Unity's overloaded null check treats the Transform as null, and the same line throws a MissingReferenceException every frame. `me` comes from `GetComponent(typeof(MateFSM))`, and casting a null result is legal, so a wolf without a MateFSM enters cleanly. It then throws at the energy check on every frame, even though the following logic ran fine just before. None of these exceptions says which wolf failed or why.

There are two smaller problems with the marker. Enter always allocates a new GameObject and never checks for an earlier one. If the FSM calls Enter twice without Exit, the first marker is orphaned. Exit destroys the marker but keeps the reference. Unity's Destroy is deferred to the end of the frame, so an Exit followed by an Enter in the same frame would still see the old marker as alive. Any check for a stale marker in Enter has to deal with that, so Exit should clear the reference after destroying it. Finally, if the marker is destroyed by something else, for example a scene cleanup, `followTarget.position` throws on the next Execute.

I want each problem to produce one readable message and a reasonable fallback, not an exception loop. For a missing mate, the wolf should hold still. Doing nothing at all is not enough, because the seek component still has its last target and behaviour. After Enter, that target is a marker sitting at the world origin, so the wolf would walk there. I park the marker on the wolf's own position, target it with ARRIVE, clear `hasArrived`, and return early from Execute. MateFSM polls `HasArrived()`, so returning false while there is no mate is the honest answer. Before, that code path was never reached because Execute threw first. Enter gets the same treatment. When `playerMate` is null it logs, parks the marker and picks ARRIVE. Otherwise it runs the existing rigidbody branch unchanged. It becomes the second link of an if/else-if chain, so the final else that selects ARRIVE for a mate without a rigidbody still applies.

For a missing MateFSM, holding the wolf still would be an overreaction. The follow behaviour does not need the FSM. Only the tiredness throttle does. So the energy block becomes a three-way chain. With `me` null it reports once and leaves `seek.maxSpeed` alone. The existing `<= 0.8f` and `>= 10f` branches keep their exact comparisons. Because the null case is the first branch, the ten-second restore branch is never evaluated when there is no FSM. The speed therefore stays at whatever Enter saved, which is the untired speed.

Logging once matters. Execute runs every frame, so an unconditional Debug.LogError would bury the console as badly as the exceptions did. I keep two flags, one for the missing mate and one for the missing FSM, and a small helper that takes the flag by ref. It logs only the first time and prefixes the message with the state name and the GameObject's `name`. It passes `this` as the context object, so clicking the message in the console selects the wolf. This assumes CreatureStateBase is a MonoBehaviour, which `GetComponent`, `Destroy` and `transform` in this file strongly suggest. Separate flags mean a wolf missing both the mate and the FSM gets both messages, not just whichever came first. Enter resets both flags so each entry into the state can report again. SetMate resets the mate flag, so if a mate is assigned and later lost, the loss is reported too.

For the marker, Enter checks for a still-live `followTarget` before allocating. If one exists, it warns that Enter ran again without Exit and destroys the old marker. Exit now nulls `followTarget` after calling Destroy. The normal Exit-then-Enter sequence therefore never trips that warning, even within a single frame. At the top of Execute, a falsy `followTarget` is rebuilt with a warning, not left to throw. That check comes before the mate check, because the no-mate branch also writes to the marker. This also makes an Execute that somehow arrives before any Enter safe.

I considered throwing a clearer exception instead, for example an InvalidOperationException from Enter when the mate is missing. That would only improve the first message. The state would still throw every frame afterwards. It also assumes the FSM driver handles exceptions, which is probably not true. Logging with a context object is the usual pattern in Unity gameplay code and keeps the game running. I also considered refusing to enter, but Enter returns void and the FSM driver decides transitions, so this state cannot veto one.

Two examples show the difference. First, a wolf whose state is entered without SetMate. Today Enter creates a marker at the origin and then throws at `playerMate.rigidbody`. Every later frame throws at `playerMate.position`, and the marker stays behind. After the change, Enter logs one error that names the wolf and says no mate is set. The marker sits on the wolf, the behaviour is ARRIVE, and each Execute moves the marker back onto the wolf and returns with `hasArrived` false. No further messages appear until SetMate is called. From then on, the normal follow logic runs from the next frame.

Second, a wolf with a mate and a moving rigidbody but no MateFSM. Today the follow logic runs and then the energy check throws on every frame. After the change, the wolf follows as before and one error reports that the speed cap is skipped. `seek.maxSpeed` keeps its saved value.

The Enter comment that says SetMate "must" be called before Enter, because the mate is dereferenced, is no longer accurate. I rewrite it to describe the logged-and-hold behaviour. The marker comment now mentions replacing a stale marker, and the energy comment covers the missing-FSM case. Public names stay the same. SetMate and HasArrived keep their signatures, and with a valid setup the SEEK/ARRIVE thresholds, the arrival test and the energy thresholds behave exactly as they do now.

Tests in a play-mode harness should cover these cases. Enter and several Execute calls without SetMate should produce exactly one error, `HasArrived()` false, and a marker that tracks the wolf. SetMate followed by Execute should resume following. Destroying the mate's GameObject mid-state should produce one error, not a stream. Removing MateFSM should leave `maxSpeed` at its saved value with one error. Calling Enter twice should leave a single marker in the scene. An Exit followed by Enter in the same frame should log no warning.

@@ -16,17 +16,29 @@
 	private float currDistance;
 	private float playerSpeed;
 	
+	// Each setup problem is logged once per Enter instead of on every frame.
+	private bool missingMateReported;
+	private bool missingFsmReported;
+	
 	public override string StateName() {
 		return "MateFollowPlayer";
 	}
 	
 	// Set the playerMate.
 	public override void Enter(GameObject go) {
-		// SetMate must be called before Enter, because playerMate is dereferenced here and on
-		// every Execute.
+		// SetMate should be called before Enter. Without a mate, an error is logged and the
+		// wolf holds its position until SetMate provides one.
 		base.Enter(go);
 		
-		// A new marker is created on every Enter, and Exit destroys it.
+		missingMateReported = false;
+		missingFsmReported = false;
+		
+		// A new marker is created on every Enter, and Exit destroys it. If Enter runs again
+		// without an Exit, the old marker is destroyed instead of being left in the scene.
+		if (followTarget) {
+			Debug.LogWarning("MateFollowPlayer on '" + name + "': Enter was called again without Exit; replacing the previous follow marker.", this);
+			Destroy(followTarget.gameObject);
+		}
 		followTarget = new GameObject().transform;
 		seek.SetTarget(followTarget);
 		seek.SetBehavior(SeekBehavior.SEEK);
@@ -36,7 +48,12 @@
 		me = (MateFSM)GetComponent(typeof(MateFSM));
 		savedMaxSpeed = seek.maxSpeed;
 		
-		if (playerMate.rigidbody) {
+		if (playerMate == null) {
+			ReportOnce(ref missingMateReported, "Enter was called with no mate set (SetMate was not called, or the mate was destroyed); the wolf will hold its position.");
+			followTarget.position = transform.position;
+			seek.SetBehavior(SeekBehavior.ARRIVE);
+		}
+		else if (playerMate.rigidbody) {
 			if (playerMate.rigidbody.velocity.magnitude > 7) {
 				seek.SetBehavior(SeekBehavior.SEEK);
 			}
@@ -57,10 +74,30 @@
 		if (followTarget) {
 			Destroy(followTarget.gameObject);
 		}
+		// Destroy is deferred, so drop the reference now; otherwise an Enter in the same frame
+		// would still see the old marker as alive.
+		followTarget = null;
 	}
 	
 	public override void Execute(GameObject go) {
 		base.Execute(go);
+		
+		// Something outside this state may have destroyed the marker; rebuild it rather than
+		// failing on every frame.
+		if (!followTarget) {
+			Debug.LogWarning("MateFollowPlayer on '" + name + "': the follow marker was destroyed while the state was active; creating a new one.", this);
+			followTarget = new GameObject().transform;
+		}
+		
+		// With no mate, park the marker on the wolf so ARRIVE keeps it in place.
+		if (playerMate == null) {
+			ReportOnce(ref missingMateReported, "there is no mate to follow (SetMate was not called, or the mate was destroyed); the wolf will hold its position.");
+			followTarget.position = transform.position;
+			seek.SetTarget(followTarget);
+			seek.SetBehavior(SeekBehavior.ARRIVE);
+			hasArrived = false;
+			return;
+		}
 		
 		// The follow point is 9 units ahead of the player and 2 to its right, in the player's
 		// local frame.
@@ -97,8 +134,12 @@
 		}
 		
 		// At or below 80% energy, the speed is capped at 1.5 and the tired time is restamped. Full
-		// speed returns only after 10 s without this cap firing.
-		if (me.GetEnergyPercentage() <= 0.8f) {
+		// speed returns only after 10 s without this cap firing. Without a MateFSM there is no
+		// energy to read, so the speed is left as it is.
+		if (me == null) {
+			ReportOnce(ref missingFsmReported, "no MateFSM component was found, so the energy-based speed cap is skipped.");
+		}
+		else if (me.GetEnergyPercentage() <= 0.8f) {
 			seek.maxSpeed = 1.5f;
 			
 			lastTiredTime = Time.time;
@@ -116,5 +157,15 @@
 	
 	public void SetMate(Transform mate) {
 		playerMate = mate;
+		// Allow a later loss of the mate to be reported again.
+		missingMateReported = false;
+	}
+	
+	private void ReportOnce(ref bool reported, string problem) {
+		if (reported) {
+			return;
+		}
+		reported = true;
+		Debug.LogError("MateFollowPlayer on '" + name + "': " + problem, this);
 	}
 }
